The pre-race tests repeat their setup instead of sharing it. A `Championship` helper exists, but the counter test and the final-grid test still write the championship number and the loon race key by hand. The saloon counter is wired and flagged the same way in three places. The grid tests rebuild slots and AI cars inline each time. Two tests copy a whole case after `Host.Reset` only to change one value. Every copy has to be kept in step with the others. Each piece of setup should be written once, and every existing check should stay as strict as it is now.

The file already has one shared piece of setup. `Championship(number, racenumber)` writes `championshipnumber` and then `"racenumberloon" + number`. Two tests skip it and write the same pair of keys by hand. The counter test writes championship 2 with 7, and the final-grid test writes 8 with 4 and later 11 with 1. `Championship(2, 7)` sets `championshipnumber` = 2 and then `racenumberloon2` = 7, which are the same keys in the same order as the two raw lines. Putting those tests on the helper changes nothing they do. It also means the key pattern is spelled in one place.

The saloon counter is set up the same way three times: `Wired<RaceNumberSaloons>()` followed by `loon = true`. It happens twice in the counter test and once in the results-panel test, where it is written inline as `Wired<RaceNumberSaloons>().loon = true`. I want one helper that wires the counter, sets `loon` and returns it. In every copy the flag is set straight after `Wired` and before any `Host.Step`, so the helper keeps that timing. `Wired` is only ever called from instance methods in this class and is probably an instance member of `Scene`, so I make the helper an instance method and not a static one. That way it compiles whichever kind `Wired` turns out to be.

`RaceResultPanelIsHiddenOnAFinal` runs a full case, resets, and runs it again with only the race number and the expected state changed. That is a theory, and the file already uses `[Theory]` with `InlineData` for the time-of-day and grade tests. The rows become (4, false) and (3, true), and the assertion becomes `Assert.Equal(shown, result.kills.activeSelf)`. For race 4 this checks that the object is inactive, and for race 3 that it is active. Those are the same checks `Assert.False` and `Assert.True` made before, so nothing is loosened. Each row also gets a fresh test run, so the `Host.Reset` between the cases is no longer needed.

The grid tests always call `Grid<T>(Slots())`. The slots are never built any other way and are never passed to anything else. I let `Grid<T>` build its own slots. It still calls `Slots()` before `On<T>("Grid")`, the same order in which the argument was evaluated before, so the pos markers are still created before the Grid object. The reflection loop that fills `pos1` to `pos16` stays as it is, and so does its comment about `GetField` returning null.

Both grid tests also build AI cars with `Enumerable.Range(0, n).Select(i => Obj("ai" + i, tag: "AICar"))`, with 15 cars in one test and 6 in the other. A small static helper that returns the materialised array covers both. It can be static because `Obj` is already called from the static `Slots`.

The Scottish test needs care about creation order. Today it writes `Enumerable.Range(0, 6).Select(...).Prepend(Obj("player", ...)).ToArray()`. The `Select` is deferred, but the argument to `Prepend` is evaluated while the chain is being built. So the player object is created first and ai0 to ai5 only appear when `ToArray` runs. If I wrote the helper call followed by `.Prepend(Obj(...))`, the AI cars would be created before the player. Scene order could reach whatever the shuffle finds by tag. So I create the player in its own statement first and then prepend that variable to the helper's array. The creation order stays player and then ai0 to ai5, and the array still has seven entries in the same order. In the random-grid test the player is already created on the line before the AI cars, so the helper drops straight in.

`ChosenRoofGoesOnTheGarageBody` repeats four steps in both halves. It sets `championshipnumber` 1, sets `championroof` 1, builds the car with `Grade()` and steps once. The second half only adds `cartype` 1 between the roof key and `Grade()`. A local function that takes a flag for the Sapphire body covers both. It writes `cartype` only when the flag is set, so the first case still leaves `cartype` unwritten, as it does today. I avoid writing `cartype` 0 explicitly, because the component might check `HasKey` and not just the value. The key order within each case stays championship, roof, cartype, which matches the present lines. `Grade` is static, so the local function can call it directly.

I considered turning the roof test and the counter test into theories as well. Their halves assert different things: the first roof case also counts the five untouched Sapphire roofs, and the first counter case checks `startnew`, the career key and the on-screen text. A theory would need optional expectations or a branch inside the test body. That is harder to read than two short cases that share setup, so those tests keep their `Host.Reset` and get helpers. The file header says that `Host.Reset` separates cases inside one test, and that stays true for the tests that still use it.

I also looked at whether the NZ counter test could use `Championship`. It writes `racenumberNZ8`, not a loon key, so the helper does not apply and that test stays as it is. The time-of-day, final-name and check-race-number tests already go through `Championship`.

Here is one example traced through. In the final-grid test today, `championshipnumber` is set to 8, then `racenumberloon8` to 4, then `currentbritish` and the `ChampionshipPosition` keys. After the change, `Championship(8, 4)` writes the first two keys and the rest follow unchanged, so `CarstatsAndGrade` reads the same prefs when it steps. Its assertions on the x positions 3, 1 and 2 and the 8 s release are unaffected. For the second case, `Championship(11, 1)` stands in for the two raw lines with the same values.

What the tests pin down does not change. Every assertion that exists today still runs with the same expected values. The random-grid rows still check the player's slot range and that sixteen slots are distinct. The Scottish test still checks seven distinct non-zero slots in championship 9 and z 0 in championship 8. The results-panel test still checks that the counter runs before the panel reads race number 1.

None of these helpers is visible outside the test class. `Grid<T>` changes its parameter list, but it is a private static helper of this fixture and all three of its calls are updated together. The PlayerPrefs keys the tests write stay the same, so each component under test sees exactly the data it saw before.

@@ -23,15 +23,22 @@
 		PlayerPrefs.SetInt("racenumberloon" + number, racenumber);
 	}
 
+	/// <summary>
+	/// Adds the saloon race counter with loon set, the way every test here runs it.
+	/// </summary>
+	RaceNumberSaloons LoonCounter() {
+		RaceNumberSaloons counter = Wired<RaceNumberSaloons>();
+		counter.loon = true;
+		return counter;
+	}
+
 	[Fact]
 	public void RaceCounterStartsANewChampionshipAtOneAndCountsOn() {
 		// With startnew set, the stored count of 7 is expected to drop back to 1. The startnew
 		// flag is cleared and the career count and the on-screen text start at 1.
-		PlayerPrefs.SetInt("championshipnumber", 2);
-		PlayerPrefs.SetInt("racenumberloon2", 7);
+		Championship(2, 7);
 		PlayerPrefs.SetInt("startnew", 1);
-		RaceNumberSaloons counter = Wired<RaceNumberSaloons>();
-		counter.loon = true;
+		RaceNumberSaloons counter = LoonCounter();
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("racenumberloon2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("startnew"));
@@ -42,8 +49,7 @@
 		// championship 1 in Champquit1.
 		Host.Reset();
 		Championship(1, 5);
-		counter = Wired<RaceNumberSaloons>();
-		counter.loon = true;
+		counter = LoonCounter();
 		Host.Step();
 		Assert.Equal(6, PlayerPrefs.GetInt("racenumberloon1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Champquit1"));
@@ -120,19 +126,15 @@
 		Assert.Equal(new[] { lit }, root.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 	}
 
-	[Fact]
-	public void RaceResultPanelIsHiddenOnAFinal() {
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(3, true)]
+	public void RaceResultPanelIsHiddenOnAFinal(int racenumber, bool shown) {
 		// In championship 7, race 4 hides the kills object and race 3 keeps it shown.
-		Championship(7, 4);
+		Championship(7, racenumber);
 		IfRaceResult result = On<IfRaceResult>("Result", r => r.kills = Obj("kills"));
 		Host.Step();
-		Assert.False(result.kills.activeSelf);
-
-		Host.Reset();
-		Championship(7, 3);
-		result = On<IfRaceResult>("Result", r => r.kills = Obj("kills"));
-		Host.Step();
-		Assert.True(result.kills.activeSelf);
+		Assert.Equal(shown, result.kills.activeSelf);
 	}
 
 	[Fact]
@@ -146,7 +148,7 @@
 		Obj("playerloon", tag: "Player").AddComponent<CarController>();
 		positions1 positions = Wired<positions1>();
 		positions.player = GameObject.Find("playerloon");
-		Wired<RaceNumberSaloons>().loon = true;
+		LoonCounter();
 		GameObject results = Obj("Results", active: false);
 		ChampionshipSchedulesSaloons schedule = Fill(results.AddComponent<ChampionshipSchedulesSaloons>());
 		Host.Step();
@@ -165,7 +167,11 @@
 		return Enumerable.Range(1, 16).Select(i => { Transform t = Obj("pos" + i).transform; t.position = new Vector3(0, 0, i); return t; }).ToArray();
 	}
 
-	static T Grid<T>(Transform[] slots) where T : Component {
+	/// <summary>
+	/// Adds T on a Grid object with its pos1 to pos16 fields pointing at fresh slot markers.
+	/// </summary>
+	static T Grid<T>() where T : Component {
+		Transform[] slots = Slots();
 		T grid = On<T>("Grid");
 		// Fills the fields pos1 to pos16 through reflection. GetField returns null when T has no
 		// such public field, and SetValue then throws.
@@ -177,6 +183,13 @@
 	/// A car that was never placed keeps z 0, which matches no slot.
 	/// </summary>
 	static int SlotOf(GameObject car) { return (int)car.transform.position.z; }
+
+	/// <summary>
+	/// Creates count AI cars named ai0 upwards and tagged AICar.
+	/// </summary>
+	static GameObject[] AiCars(int count) {
+		return Enumerable.Range(0, count).Select(i => Obj("ai" + i, tag: "AICar")).ToArray();
+	}
 
 	[Theory]
 	[InlineData(1, 1, 6)]
@@ -187,8 +200,8 @@
 		PlayerPrefs.SetInt("championshipnumber", 1);
 		PlayerPrefs.SetInt("racenumbernz1", racenumber);
 		GameObject player = Obj("player", tag: "Player");
-		GameObject[] ai = Enumerable.Range(0, 15).Select(i => Obj("ai" + i, tag: "AICar")).ToArray();
-		Grid<RandomGrid>(Slots());
+		GameObject[] ai = AiCars(15);
+		Grid<RandomGrid>();
 		Host.Step();
 		Assert.InRange(SlotOf(player), first, last);
 		// All fifteen AI cars and the player must end up in sixteen different slots.
@@ -198,8 +211,10 @@
 	[Fact]
 	public void ScottishGridOnlyShufflesTheScottishChampionship() {
 		PlayerPrefs.SetInt("championshipnumber", 9);
-		GameObject[] cars = Enumerable.Range(0, 6).Select(i => Obj("ai" + i, tag: "AICar")).Prepend(Obj("player", tag: "Player")).ToArray();
-		Grid<RandomGridScottish>(Slots());
+		// The player is created before the AI cars, as the scene has always been built here.
+		GameObject player = Obj("player", tag: "Player");
+		GameObject[] cars = AiCars(6).Prepend(player).ToArray();
+		Grid<RandomGridScottish>();
 		Host.Step();
 		// In championship 9 all seven cars take distinct slots and none is left at 0.
 		Assert.Equal(7, cars.Select(SlotOf).Distinct().Count());
@@ -209,7 +224,7 @@
 		// In championship 8 the grid leaves the car where it was, at z 0.
 		PlayerPrefs.SetInt("championshipnumber", 8);
 		GameObject car = Obj("player", tag: "Player");
-		Grid<RandomGridScottish>(Slots());
+		Grid<RandomGridScottish>();
 		Host.Step();
 		Assert.Equal(0, SlotOf(car));
 	}
@@ -269,22 +284,24 @@
 
 	[Fact]
 	public void ChosenRoofGoesOnTheGarageBody() {
-		PlayerPrefs.SetInt("championshipnumber", 1);
+		// Picks championroof 1 in championship 1 and places the car. Only a sapphire choice
+		// writes cartype 1; otherwise cartype is left at its default.
+		void ChooseRoof(bool sapphire) {
+			PlayerPrefs.SetInt("championshipnumber", 1);
+			PlayerPrefs.SetInt("championroof", 1);
+			if (sapphire) PlayerPrefs.SetInt("cartype", 1);
+			Grade();
+			Host.Step();
+		}
 		// championroof 1 with the default cartype shows blue and super on the Loon body. The
 		// Sapphire body keeps all five of its grade roofs as created.
-		PlayerPrefs.SetInt("championroof", 1);
-		Grade();
-		Host.Step();
+		ChooseRoof(false);
 		Assert.Equal(new[] { "mondeoroofblue", "mondeoroofsuper" }, GradeRoofsShown("Loon"));
 		Assert.Equal(5, GradeRoofsShown("LoonSap (1)").Length);
 
 		Host.Reset();
-		PlayerPrefs.SetInt("championshipnumber", 1);
-		PlayerPrefs.SetInt("championroof", 1);
 		// With cartype 1 the same choice goes on the Sapphire body instead.
-		PlayerPrefs.SetInt("cartype", 1);
-		Grade();
-		Host.Step();
+		ChooseRoof(true);
 		Assert.Equal(new[] { "bluesap", "superstar" }, GradeRoofsShown("LoonSap (1)"));
 	}
 
@@ -306,8 +323,7 @@
 
 	[Fact]
 	public void FinalFormsTheGridFromTheStandings() {
-		PlayerPrefs.SetInt("championshipnumber", 8);
-		PlayerPrefs.SetInt("racenumberloon8", 4);
+		Championship(8, 4);
 		PlayerPrefs.SetInt("currentbritish", 1);
 		// Race 4 of championship 8 forms the grid from ChampionshipPosition keys. The player at 3
 		// goes to x = 3, car 698 to p1 and car 6 to p2, with an 8 s release, and currentbritish is
@@ -327,8 +343,7 @@
 
 		Host.Reset();
 		// Race 1 of championship 11 is also expected to count as a championship race.
-		PlayerPrefs.SetInt("championshipnumber", 11);
-		PlayerPrefs.SetInt("racenumberloon11", 1);
+		Championship(11, 1);
 		grade = Grade();
 		Host.Step(15);
 		Assert.True(grade.championshiprace);
